Extended data attached to an entity record is thrown away while a DWG stream is being read, so nothing downstream can inspect or carry over what applications stored there. Let a caller ask for that data to be kept as raw bytes, available per record. Skipping must stay the default, and the stream must end up at the same place either way, so later records still read correctly.

ReadXData takes a two-byte length and then adds it to the stream position. The payload is never touched, so once the method returns, the only trace of it is a position somewhere further along. Any code that wants those bytes has to know where the length field sat and seek back to it, which is awkward on a stream that every reader advances. The need is simply to hold on to the block at the one moment when both its start and its size are known.

I keep the bytes raw instead of parsing them into typed values. Nothing in ReadXData says how the payload is structured, and guessing at that here would put an interpretation into a method whose only job is to get past the block correctly. The result sits on the entity reader, because that object already stands for one record. Putting it on the CAD entity would be handier for some consumers, but I would first have to check what that type offers for extended data, so I leave that out. The switch goes on DwgEntityReader, beside CurrentEntity, because it is a choice for a whole read and every entity reader can already reach it through Reader. It is off by default, so an ordinary load allocates nothing extra and its readers simply report null.

The position matters most. I work out the end of the block right after the length is read, and assign it at the close whether or not the bytes were copied. With a length field of 12 at position 100, the present code reads the length, stands at 102 and moves to 114. The new code also finishes at 114; with the switch on, it additionally leaves a 12-byte array holding what lies from 102 up to 114. With the switch off, the array stays null.

Truncated input needs care. A MemoryStream accepts a position beyond its end, so today a block that claims more than is left does not fail inside this method. If the stream in the example is only 110 bytes long, the position still becomes 114. I do not want the switch to turn that into an exception or a different position, so the copy is limited to what remains: 8 bytes in that case, with the position still set to 114. If the position is already past the end, the remainder is clamped to zero and the array is empty. A shorter array without any notice could mislead a consumer, so the property's comment says it can happen. A length of zero gives an empty array, which differs from null and tells a consumer that the block was read but held nothing.

A test should run the same bytes with the switch off and on and compare the final positions, then check the array's exact contents, excluding the length field. It should also cover the truncated case and the zero length. ReadXData is virtual, so any override elsewhere would have to fill the property itself; that still has to be checked.

@@ -27,6 +27,12 @@
     /// find the preceding polyline or insert.
     /// </summary>
     internal CADEntity CurrentEntity;
+
+    /// <summary>
+    /// When true, ReadXData keeps each record's extended data in XDataBytes of its entity reader.
+    /// False by default, so extended data is only skipped.
+    /// </summary>
+    public bool KeepXData { get; set; }
 
     private int blEnd;
     private int entEnd;
@@ -226,13 +232,31 @@
     }
 
     /// <summary>
-    /// Extended data is skipped: a two-byte length is read, then Position moves past that many
-    /// bytes (a length of 12 skips 12 bytes after the length field).
+    /// Raw extended data of this record, without its length field. Null unless Reader.KeepXData
+    /// was set when ReadXData ran; shorter than the stored length if the stream ends early.
+    /// </summary>
+    public byte[] XDataBytes { get; private set; }
+
+    /// <summary>
+    /// Moves past extended data: a two-byte length is read, then Position moves past that many
+    /// bytes (a length of 12 skips 12 bytes after the length field). The bytes are copied to
+    /// XDataBytes first when Reader.KeepXData is set; the final Position is the same either way.
     /// </summary>
     public virtual void ReadXData()
     {
         int Size = Reader.ReadUShort(Reader.fStream);
-        Reader.fStream.Position += Size;
+        var end = Reader.fStream.Position + Size;
+
+        if (Reader.KeepXData)
+        {
+            // A damaged length can reach past the end of the stream, so only copy what is there.
+            var left = Math.Max(0, Reader.fStream.Length - Reader.fStream.Position);
+
+            XDataBytes = new byte[Math.Min(Size, left)];
+            Reader.fStream.Read(XDataBytes, 0, XDataBytes.Length);
+        }
+
+        Reader.fStream.Position = end;
     }
 }
 
